The request handler that Mount installs is harder to follow than its job warrants. Swapping and restoring the path, checking the unrouted flag and continuing to the outer pipeline are nested together, and the call that continues outward is written in two separate branches. The closing middleware of the inner pipeline is also declared async although it awaits nothing. Please simplify this so that the fall-through rule reads in one place and the path handling stands on its own. Routing, path restoration and flag clean-up must behave exactly as they do today.

The handler in Mount does three jobs in one nested body. It swaps the request path for the tail and puts it back in a finally block. It then checks KeyNoRoute to learn whether the inner pipeline left the request alone. Lastly it decides whether the outer pipeline should continue. The decision is the part a reader most wants to see, and it is spread out: next is awaited once inside the flag check and again in the else branch of the prefix test.

Those two calls mean the same thing, which is that the mount did not answer this request. The cause of the awkwardness is that the code is shaped around the ways of not answering, when there is only one way of answering: the prefix matches and the flag is absent after the inner run. If that single case returns early, everything else can drop to one shared next at the bottom, and the else branch has no reason to exist.

The path swap is a self-contained step with its own guarantee, so I want it in a small private method, RunAtPath, which takes the context, the temporary path and the pipeline to run. The handler then reads as match, run, check, continue. I considered moving the flag check into that method too and returning a bool, but that would hide the fall-through rule behind a call, and that rule is exactly what should stay visible in Mount. Flattening the branches while leaving the try and finally inline would also work, but the longest block would still sit in the middle of the decision.

Take a mount at /api and a request for /api/models that no inner middleware handles. Today the path becomes /models, the inner pipeline runs and sets the flag, the path returns to /api/models, the flag is removed and next runs from inside the flag check. With the new shape the same steps happen in the same order: RunAtPath sets /models and restores /api/models, the flag is found to be true, so the handler does not return, the flag is removed, and the shared next runs. If an inner middleware does handle the request and the flag is never set, Get yields false. Today that skips the inner next and the handler ends; afterwards it returns early, with the same effect.

A request for /apis does not match the prefix. Today it goes to the else branch and awaits next; afterwards it skips the whole if body and reaches the same call at the bottom. The path is never touched and the flag is never read in either version.

Exceptions need care, because the restoration is the one thing that must not be lost in the move. The assignment of the temporary path stays inside the try, and the old path is captured before it, so the finally still covers a throwing inner pipeline. An exception leaves RunAtPath through the await in the handler, so neither the flag check nor next is reached, which is also the case today. The removal of the flag still has to come before next, since a later mount could otherwise read a stale value, so I keep that order and its comment.

The closing middleware of the inner pipeline only sets the flag. Marking it async gives it a state machine with nothing to wait for, and the compiler normally warns about that. Returning an already completed task says the same more plainly, and I use Task.FromResult because it asks little of the framework version. It still never calls next, so the comment above it stays true.

No signature that callers use changes, and the new method is private. Tests should pin four cases for a mount at /api: a handled /api/models does not reach the outer middleware; an unhandled one does, with the full path back and the flag gone from the environment; /apis goes straight outward; and an inner pipeline that throws lets the exception through with the path restored.

@@ -46,9 +46,10 @@
             // This middleware is added after the configured ones, so a request reaches it only
             // when every inner middleware called next, and it sets the flag instead of calling
             // next.
-            innerBuilder.Use(async (IOwinContext ctx, Func<Task> next) =>
+            innerBuilder.Use((IOwinContext ctx, Func<Task> next) =>
             {
                 ctx.Set(KeyNoRoute, true);
+                return Task.FromResult(0);
             });
 
             var mountedFunc = innerBuilder.Build();
@@ -59,32 +60,37 @@
                 // /api/models with the tail /models but does not match /apis.
                 if (ctx.Request.Path.StartsWithSegments(prefixPath, out var tail))
                 {
-                    var oldPath = ctx.Request.Path;
-                    try
+                    await RunAtPath(ctx, tail, mountedFunc);
+                    if (!ctx.Get<bool>(KeyNoRoute))
                     {
-                        ctx.Request.Path = tail;
-                        await mountedFunc(ctx.Environment);
+                        return;
                     }
-                    finally
-                    {
-                        // The path is restored in finally, so the outer pipeline sees the original
-                        // path even when the inner pipeline throws.
-                        ctx.Request.Path = oldPath;
-                    }
-                    if (ctx.Get<bool>(KeyNoRoute))
-                    {
-                        // The flag is removed before falling through, so a later mount does not
-                        // see a stale value.
-                        ctx.Environment.Remove(KeyNoRoute);
-                        await next();
-                    }
+                    // The flag is removed before falling through, so a later mount does not
+                    // see a stale value.
+                    ctx.Environment.Remove(KeyNoRoute);
                 }
-                else
-                {
-                    await next();
-                }
+                await next();
             });
             return app;
+        }
+
+        /// <summary>
+        /// Runs a pipeline with the request path temporarily replaced by the given one.
+        /// </summary>
+        private static async Task RunAtPath(IOwinContext ctx, PathString path, Func<IDictionary<string, object>, Task> pipeline)
+        {
+            var oldPath = ctx.Request.Path;
+            try
+            {
+                ctx.Request.Path = path;
+                await pipeline(ctx.Environment);
+            }
+            finally
+            {
+                // The path is restored in finally, so the caller sees the original path even
+                // when the pipeline throws.
+                ctx.Request.Path = oldPath;
+            }
         }
 
         public static IAppBuilder UseApiVersion(this IAppBuilder app)
